A nozzle tag that has been marked as not valid cannot be carried over to the other database. "N1_42" is re-keyed to the owner id of the receiving side, but "N1_42?" is treated as if it had no owner id at all, so no re-keyed tag comes back. The nozzle is already waiting for re-tagging, and now it also loses its link to its owner.

A marked nozzle tag should be re-keyed like any other and should still be marked afterwards. Tags without the mark, and tags that really carry no owner id, must behave as they do today.

The class works with two conventions about the end of a tag. A nozzle tag ends in its owner's row id, so "N1_42" is nozzle N1 on owner 42. A tag without a valid value ends in "?", and InvalidateTag puts that character there. Each convention is fine alone, but MakeMappedNozzleTag knows only the first one. As soon as both apply to the same tag, the owner id is no longer the last thing in the string.

The cause is in how the owner id is read. The method finds the last underscore and hands everything after it to int.TryParse. For "N1_42?" the underscore is at position 2, the remaining text is "42?", and TryParse refuses it. The method then takes the branch meant for tags with no owner id and returns null, even though 42 is plainly there. By its own comment, null means that the tag carries no owner id or the owner is not mapped, and neither is the case here.

This combination is not far-fetched. InvalidateTag appends "?" to whatever non-empty text the row's Tag column holds and never asks what kind of tag it is. The conflict resolver calls InvalidateTag on the target side for a duplicate and also assigns the result of MakeMappedNozzleTag to the tag it goes on working with. Whether the marked text reaches the tag registry by itself is something I still have to check, but both forms pass through the same class, and the method should cope with either.

I want the mark taken off before the owner id is read and put back after the new id is written. With owner id 57 given for the receiving side, "N1_42?" gives null under the present lines and "N1_57?" under the new ones. "N1_42" gives "N1_57" in both cases, because an unmarked tag has an empty mark and the format adds nothing after the id.

Keeping the mark matters as much as finding the id. Returning "N1_57" for "N1_42?" would be simpler, but it would quietly turn a tag that is waiting for re-tagging into one that looks settled. The comment on InvalidateTag says the mark is there so the row shows up for re-tagging, and copying to the other database is no reason to drop that. Re-keying changes the owner part and should leave the rest of the tag alone.

Another way would be to have InvalidateTag put the mark before the underscore for nozzles, which would keep the id last. I reject that: the form ending in "?" is what stored data already uses, and other code probably looks for it at the end. Stripping the mark at the call site is no better, because every caller would then need to know the rule and remember to restore it. The knowledge of how a nozzle tag is built belongs here, next to the code that builds it.

So I put the reading of a nozzle tag into one private helper that returns the name, the owner id and the mark, and reports failure when there is no owner id. MakeMappedNozzleTag uses the three parts to write the new tag. The "?" itself becomes a single constant shared with InvalidateTag, since the writer and the reader of the mark must agree on it. InvalidateTag keeps its condition and its result: a tag that already ends in the mark is still not marked twice.

A few odd inputs need to stay where they are. "N1?" has no underscore once the mark is off, so it still gives null. "N1_?" leaves nothing after the underscore and also gives null. "N1_42??" loses only one character, the remaining "42?" does not parse, and the answer is null as before; InvalidateTag never produces that form, so I see no reason to accept it. A name with its own underscore, such as "N_1_42?", still splits at the last one and becomes "N_1_57?".

For callers, the signature, the meaning of -1 and the two row ids handed to the new PnPTagSyncId remain the same. The one visible difference is that a marked nozzle tag now yields a tag where it used to yield null. The comments need to say so, both on the method and in the class summary, which today describes only the plain form.

A test should pin both halves. With an explicit owner id of 57, "N1_42?" must come back as "N1_57?" with its RowId and RefRowId unchanged, and "N1_42" must come back as "N1_57" without a mark. With -1 and a mapped owner, the marked tag must take the mapped id and keep its "?", while an unmapped owner must still give null. "N1?" returning null completes the set, since it shows that the mark alone is not mistaken for an owner id.

@@ -10,10 +10,16 @@
     /// the base provider; tag registry entries and metadata go through the CDC provider. It also
     /// keeps the nozzle mapping: a nozzle tag carries its owner's row id ("N1_42" is nozzle N1 on
     /// owner 42, the owner being the AssetOwnership relationship's Owner role), so a nozzle tag
-    /// copied to the other database is re-keyed to that database's owner id.
+    /// copied to the other database is re-keyed to that database's owner id. A nozzle tag marked
+    /// as not valid ("N1_42?") is re-keyed the same way and keeps its mark.
     /// </summary>
     public class PnPSyncItemProviderCDC : PnPSyncItemProvider
     {
+        /// <summary>
+        /// What a tag without a valid value ends in. On a nozzle tag it follows the owner id.
+        /// </summary>
+        private const string InvalidTagMark = "?";
+
         private PnPSyncProviderCDC m_cdcprovider;
 
         /// <summary>
@@ -117,9 +123,9 @@
                 return;
             }
             string tag = row["Tag"] as string;
-            if (!string.IsNullOrEmpty(tag) && !tag.EndsWith("?"))
-            {
-                row["Tag"] = tag + "?";
+            if (!string.IsNullOrEmpty(tag) && !tag.EndsWith(InvalidTagMark))
+            {
+                row["Tag"] = tag + InvalidTagMark;
             }
         }
 
@@ -188,14 +194,16 @@
 
         /// <summary>
         /// The nozzle tag with its owner id replaced by ownerId. With -1 the tag's owner id is
-        /// mapped into this database. Null when the tag carries no owner id or the owner is not
+        /// mapped into this database. A tag marked as not valid stays marked: "N1_42?" becomes
+        /// "N1_57?" for owner 57. Null when the tag carries no owner id or the owner is not
         /// mapped.
         /// </summary>
         public PnPTagSyncId MakeMappedNozzleTag(PnPTagSyncId tagid, int ownerId)
         {
-            int pos = tagid.Tag.LastIndexOf('_');
+            string name;
             int oldOwner;
-            if (pos < 0 || !int.TryParse(tagid.Tag.Substring(pos + 1), out oldOwner))
+            string mark;
+            if (!SplitNozzleTag(tagid.Tag, out name, out oldOwner, out mark))
             {
                 return null;
             }
@@ -207,7 +215,7 @@
             {
                 return null;
             }
-            return new PnPTagSyncId(string.Format("{0}_{1}", tagid.Tag.Substring(0, pos), ownerId), tagid.RowId, tagid.RefRowId);
+            return new PnPTagSyncId(string.Format("{0}_{1}{2}", name, ownerId, mark), tagid.RowId, tagid.RefRowId);
         }
 
         private int GetOwnerId(int rowid)
@@ -219,6 +227,30 @@
             }
             int[] owners = db.RelationshipTypes["AssetOwnership"].FindRelatedRows(new KeyValuePair<string, int>("Owned", rowid), "Owner");
             return owners.Length > 0 ? owners[0] : -1;
+        }
+
+        /// <summary>
+        /// Splits a nozzle tag into the nozzle's name, its owner id and the mark of a tag that is
+        /// not valid: "N1_42?" gives "N1", 42 and "?". The mark is empty when the tag has none.
+        /// False when the tag carries no owner id.
+        /// </summary>
+        private static bool SplitNozzleTag(string tag, out string name, out int ownerId, out string mark)
+        {
+            name = null;
+            ownerId = -1;
+            mark = string.Empty;
+            if (tag.EndsWith(InvalidTagMark, StringComparison.Ordinal))
+            {
+                mark = InvalidTagMark;
+                tag = tag.Substring(0, tag.Length - InvalidTagMark.Length);
+            }
+            int pos = tag.LastIndexOf('_');
+            if (pos < 0 || !int.TryParse(tag.Substring(pos + 1), out ownerId))
+            {
+                return false;
+            }
+            name = tag.Substring(0, pos);
+            return true;
         }
 
         #endregion
